The rewarded video node offers a Did Click event, but nothing ever raises it, so graphs that attach a handler to it wait for something that never comes. Graphs also cannot tell, when a video completes, closes or is dismissed, whether the player clicked the ad. Did Click should fire with the location when a rewarded video is clicked. The data of Did Complete, Did Close and Did Dismiss should say whether that showing had been clicked by then. A new showing starts unclicked, and existing location, error and reward values stay as they are.

The node turns SDK callbacks into graph events through small private handlers that all end in Raise. Going through those handlers, I find cache, close, complete, dismiss, failed load and show, and nothing for a click. The comment above OnEnable agrees, since it counts six SDK callbacks. Yet DidClickRewardedVideoEvent is part of the node, and the ads graph attaches and detaches a handler for it. That handler is wired to an event with no source, which looks like a simple omission in the relay.

The first half of the work is therefore the missing relay: a DidClick handler attached to the SDK's didClickRewardedVideo in OnEnable and detached in OnDisable. I expect that callback to carry a single CBLocation, as the cache, close, dismiss and show callbacks do, but this deserves a check against the installed SDK version. The pairing matters because these are static events: a subscription left behind would keep calling into a disabled component.

Firing the event alone still leaves a graph with awkward work. A graph that wants to treat a closed video differently after a click would have to keep its own variable, set it on one event, read it on another and reset it at the right moment. The node already sees every callback in order, so it is the better place to remember this. I want the event arguments to carry a boolean, Clicked, next to Error and Reward, following the existing idea that one shape serves every event.

The memory has to be per location. A single boolean would be smaller, but callbacks carry a location, and a show at one location should not wipe what is known about another. A set of location strings handles that with little code. I key it on location.ToString() because Raise already uses that string for Location, so two callbacks that a graph sees as the same location also count as the same here, whatever equality CBLocation itself defines.

Resetting is the part that needs care. Clearing the entry on close or on dismiss looks natural, but both can arrive for one video, and I do not want the result to depend on which comes first. Whichever came second would report no click. Clearing when a video is shown avoids that: Did Show removes the location before raising its event, so each showing starts clean and every later callback of that showing reads the same answer.

Not every event should report the flag. A cache or failed load callback is about a video that is not on screen, and it may well come for a location whose last video was clicked, so passing the remembered value there would be misleading. Those two pass false, and so does show. The click itself passes true, while complete, close and dismiss look the location up. That makes a false Clicked as ambiguous as a 0 in Error or Reward, so the comment on the argument class has to warn about both.

Take a showing at a location whose string is "Default", with show, click, complete with reward 10, then close. Under the present lines the graph gets Did Show, Did Complete with Error 0 and Reward 10, and Did Close with 0 and 0; the click leaves no trace. Under the new lines Did Click arrives between show and complete with Location "Default" and Clicked true, Did Complete still has Error 0 and Reward 10 but also Clicked true, and Did Close has 0, 0 and true. If "Default" is then shown again and closed without a click, that second Did Close reports false.

Disabling the component needs a decision too. While it is disabled it hears no callbacks, so a show at a remembered location would be missed and an old click could leak into a later showing. OnDisable therefore empties the set. The price is that a click made before a disable in the middle of a video is forgotten if the component is enabled again before the close, which I prefer to reporting a click that belongs to an earlier video. There is also a limit I accept: if the SDK were to deliver a close or dismiss ahead of the click, that event would say false, because the flag only describes what has happened so far.

Compatibility is straightforward. The TriggerEventArgs constructor is public, so the new parameter goes last with a default of false, and code that passes three values still compiles. The delegate type and the event names are untouched, so existing handlers keep their signatures. What callers will notice is that a handler already attached to Did Click starts to run, which is the point of the work.

A test should pin the sequence above, including the second showing, and close and dismiss in both orders after one click, each reporting true. It should also check that a click at one location leaves a close at another false, that a cache callback after a click reports false, and that a disable and enable forgets the click and does not leave Did Click firing twice.

@@ -1,16 +1,20 @@
 /*
  * Relays the Chartboost SDK's static rewarded-video callbacks to graph events, packing the
- * location string, an error code and a reward into TriggerEventArgs. Only a failed load sets
- * Error, from the CBImpressionError cast to int. Only a completed video sets Reward; the other
- * events pass 0 for both. Subscriptions last from OnEnable to OnDisable.
+ * location string, an error code, a reward and a clicked flag into TriggerEventArgs. Only a
+ * failed load sets Error, from the CBImpressionError cast to int. Only a completed video sets
+ * Reward; the other events pass 0 for both. Clicked is true for a click and for a complete, close
+ * or dismiss that follows it in the same showing. Subscriptions and remembered clicks last from
+ * OnEnable to OnDisable.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ChartboostSDK;
 
 /// <summary>
 /// Event node for Chartboost rewarded videos: passes on the SDK's rewarded video events with the
-/// location, the error code of a failed load and the reward of a completed video.
+/// location, the error code of a failed load, the reward of a completed video and whether the
+/// video was clicked.
 /// </summary>
 [NodeCopyright("Copyright 2015 by Example Studio")]
 [NodePath("Events/Chartboost")]
@@ -19,12 +23,12 @@
 public class uScript_ChartboostRewardVideo : MonoBehaviour
 {
    /// <summary>
-   /// One shape serves every event, so graph nodes can read Error and Reward on any of them; check
-   /// which event fired before reading meaning into a 0.
+   /// One shape serves every event, so graph nodes can read Error, Reward and Clicked on any of
+   /// them; check which event fired before reading meaning into a 0 or a false.
    /// </summary>
    public class TriggerEventArgs : EventArgs
    {
-      public TriggerEventArgs(string location, int error, int reward) { Location = location; Error = error; Reward = reward; }
+      public TriggerEventArgs(string location, int error, int reward, bool clicked = false) { Location = location; Error = error; Reward = reward; Clicked = clicked; }
 
       [FriendlyName("Location", "The ad location the event is about.")]
       public string Location { get; private set; }
@@ -34,6 +38,9 @@
 
       [FriendlyName("Reward", "The reward for a completed video; 0 for the other events.")]
       public int Reward { get; private set; }
+
+      [FriendlyName("Clicked", "True for a click, and for a complete, close or dismiss after a click on the same video; false for the other events.")]
+      public bool Clicked { get; private set; }
    }
 
    public delegate void uScriptEventHandler(object sender, TriggerEventArgs args);
@@ -47,12 +54,19 @@
    [FriendlyName("Did Show")] public event uScriptEventHandler DidShowRewardedVideoEvent;
 
    /// <summary>
-   /// Six SDK callbacks are attached here, each matched by a removal in OnDisable. A callback added
+   /// Locations whose latest video has been clicked. An entry stays until the next video is shown
+   /// there, because a close and a dismiss can both follow one click.
+   /// </summary>
+   private readonly HashSet<string> m_ClickedLocations = new HashSet<string>();
+
+   /// <summary>
+   /// Seven SDK callbacks are attached here, each matched by a removal in OnDisable. A callback added
    /// on only one side would keep firing into a disabled component or never fire.
    /// </summary>
    void OnEnable()
    {
       Chartboost.didCacheRewardedVideo += DidCache;
+      Chartboost.didClickRewardedVideo += DidClick;
       Chartboost.didCloseRewardedVideo += DidClose;
       Chartboost.didCompleteRewardedVideo += DidComplete;
       Chartboost.didDismissRewardedVideo += DidDismiss;
@@ -62,7 +76,9 @@
 
    void OnDisable()
    {
+      m_ClickedLocations.Clear();
       Chartboost.didCacheRewardedVideo -= DidCache;
+      Chartboost.didClickRewardedVideo -= DidClick;
       Chartboost.didCloseRewardedVideo -= DidClose;
       Chartboost.didCompleteRewardedVideo -= DidComplete;
       Chartboost.didDismissRewardedVideo -= DidDismiss;
@@ -70,23 +86,40 @@
       Chartboost.didDisplayRewardedVideo -= DidShow;
    }
 
-   void DidCache(CBLocation location) { Raise(DidCacheRewardedVideoEvent, location, 0, 0); }
-   void DidClose(CBLocation location) { Raise(DidCloseRewardedVideoEvent, location, 0, 0); }
+   void DidCache(CBLocation location) { Raise(DidCacheRewardedVideoEvent, location, 0, 0, false); }
+   /// <summary>
+   /// The click is remembered for its location, so the later events of the same video can report it.
+   /// </summary>
+   void DidClick(CBLocation location)
+   {
+      m_ClickedLocations.Add(location.ToString());
+      Raise(DidClickRewardedVideoEvent, location, 0, 0, true);
+   }
+   void DidClose(CBLocation location) { Raise(DidCloseRewardedVideoEvent, location, 0, 0, WasClicked(location)); }
    /// <summary>
    /// The reported reward is passed through unchanged; for example, a callback with reward 10 gives
    /// Reward 10 and Error 0.
    /// </summary>
-   void DidComplete(CBLocation location, int reward) { Raise(DidCompleteRewardedVideoEvent, location, 0, reward); }
-   void DidDismiss(CBLocation location) { Raise(DidDismissRewardedVideoEvent, location, 0, 0); }
-   void DidFailToLoad(CBLocation location, CBImpressionError error) { Raise(DidFailToLoadRewardedVideoEvent, location, (int)error, 0); }
-   void DidShow(CBLocation location) { Raise(DidShowRewardedVideoEvent, location, 0, 0); }
+   void DidComplete(CBLocation location, int reward) { Raise(DidCompleteRewardedVideoEvent, location, 0, reward, WasClicked(location)); }
+   void DidDismiss(CBLocation location) { Raise(DidDismissRewardedVideoEvent, location, 0, 0, WasClicked(location)); }
+   void DidFailToLoad(CBLocation location, CBImpressionError error) { Raise(DidFailToLoadRewardedVideoEvent, location, (int)error, 0, false); }
+   /// <summary>
+   /// A newly shown video starts unclicked, whatever happened to the last one at this location.
+   /// </summary>
+   void DidShow(CBLocation location)
+   {
+      m_ClickedLocations.Remove(location.ToString());
+      Raise(DidShowRewardedVideoEvent, location, 0, 0, false);
+   }
+
+   bool WasClicked(CBLocation location) { return m_ClickedLocations.Contains(location.ToString()); }
 
    /// <summary>
    /// Taking the event as a parameter keeps the null check and the call on the same delegate;
    /// CBLocation.ToString supplies Location.
    /// </summary>
-   void Raise(uScriptEventHandler handler, CBLocation location, int error, int reward)
+   void Raise(uScriptEventHandler handler, CBLocation location, int error, int reward, bool clicked)
    {
-      if (handler != null) handler(this, new TriggerEventArgs(location.ToString(), error, reward));
+      if (handler != null) handler(this, new TriggerEventArgs(location.ToString(), error, reward, clicked));
    }
 }
